The batch example documents its return value as 0 on success and 1 where a call failed. But when the recipe listing for a single group fails, the error is printed, the group is skipped, and the run still ends with 0. A script that runs the example and checks only the exit code cannot tell a clean run from one where some groups could not be read. Skipping should still let the other groups print. A run with any failed group should end with 1 and a closing line naming the groups that failed.

Today a failure from GetProjectInformation or GetRecipeGroupsByProject prints a message and returns 1 at once. Inside the group loop, a failure from GetRecipesAndSubgroupsByPath prints the indented failure line with the code in eight hex digits and then does `continue`. Nothing records that it happened. The comment there even states it: "the run can still return 0". When the loop finishes, Main falls through to `return 0`.

The XML doc on Main says `<returns>0 on success, 1 where a call failed, 2 on a wrong command line</returns>`. A failed per-group call is a failed call, so the documented contract and the behaviour disagree. The exit code is the only thing a wrapping script is likely to check, so this is the bug. It is not just a wording issue.

One obvious fix is to make a group failure end the run like the two calls before it. That would throw away the design the header comment describes: one bad group is skipped so the rest still print. I want to keep the full listing and only change how the run ends. So I remember each failed group while walking. After the loop, if any were remembered, I print one summary line and return 1. Otherwise I return 0 as before.

I keep the failed groups as strings formatted with "{0:00}", the same format the "Group" heading line uses. The summary then names them exactly as they appear above, as 02 and not 2. Formatting through string.Format also means I don't depend on the exact numeric type of GroupNumber. The heading already formats it with {0:00}, so that format is known to work on it. The list keeps walking order, which after the sort is ascending group number, so the summary is ordered too. The summary goes to Console.WriteLine like the other failure messages in Main. Only the usage line goes to standard error, and I leave that split alone.

As an example, take a project with groups 3, 1 and 2, where the listing call for group 2 fails. Today the output is the "Group 01" block with its recipes, then "Group 02" followed by "  GetRecipesAndSubgroupsByPath failed: 0x…", then the "Group 03" block, and the process exits with 0. With the change the same lines print in the same order. Then one more line follows, "GetRecipesAndSubgroupsByPath failed for group(s) 02", and the exit code is 1. If groups 1 and 3 both failed, the line would read "… group(s) 01, 03". A run where every listing succeeds prints nothing new and still returns 0.

Some edge cases. An empty group list never enters the loop, leaves the list empty and returns 0, as today. If every group fails, each is listed and the run returns 1. A recipe whose HasError is non-zero is not a failed call. It is data the library returned successfully and the recipe line already shows its code, so it does not affect the exit code. The early returns for the project and group-list calls are untouched and still return 1 before any summary.

Several comments become false and need mending. One is the header paragraph that says a group failure is simply "printed and skipped". Another is the comment in the failure branch promising a possible 0. The returns doc also needs to say that a single group's listing failure counts. A test should pin down three things: the exit code is 1 when exactly one group's listing fails, the other groups' recipe lines still appear, and the summary names the failed group in two-digit form after all group output. A matching case should check that an all-success run still ends with 0 and has no summary line.

@@ -3,7 +3,9 @@
  * walks its recipe groups in ascending group number. For each group it asks for the contents at
  * the separator path and prints the recipes and subgroups found there. Every library call returns
  * a uint code checked against Misc.SUCCEED. A failure on the project or the group list ends the
- * run, while a failure for one group is printed and skipped.
+ * run at once. A failure for one group is printed and skipped so the other groups still print,
+ * but it is remembered: once every group has been walked the failed group numbers are listed and
+ * the run returns 1 rather than 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         /// Entry point
         /// </summary>
         /// <param name="args">The batch project name</param>
-        /// <returns>0 on success, 1 where a call failed, 2 on a wrong command line</returns>
+        /// <returns>0 when every call succeeded, 1 where any call failed, including the listing of a
+        /// single group, 2 on a wrong command line</returns>
         private static int Main(string[] args)
         {
             // Anything but exactly one argument prints the usage line to standard error instead of
@@ -58,6 +61,9 @@
             // The sort fixes the output order whatever order the library returns; groups 3, 1, 2
             // print as 01, 02, 03 through the {0:00} format.
             groups.Sort((a, b) => a.GroupNumber.CompareTo(b.GroupNumber));
+            // Group numbers whose listing failed, in the order walked, for the summary and the
+            // return code after the loop.
+            List<string> failedGroups = new List<string>();
             foreach (RecipeGroupInformation group in groups)
             {
                 Console.WriteLine("Group {0:00}: {1} servers [{2}] [{3}] error 0x{4:X8}", group.GroupNumber, group.Comment,
@@ -69,8 +75,9 @@
                 if (ret != Misc.SUCCEED)
                 {
                     Console.WriteLine("  GetRecipesAndSubgroupsByPath failed: 0x{0:X8}", ret);
-                    // Skipping lets the remaining groups still print, and the run can still return
-                    // 0.
+                    // Skipping lets the remaining groups still print; the group is remembered so
+                    // the run reports it and returns 1 once the walk is over.
+                    failedGroups.Add(string.Format("{0:00}", group.GroupNumber));
                     continue;
                 }
 
@@ -87,6 +94,14 @@
                 }
             }
 
+            // A skipped group must not leave the run looking clean to a caller that only checks the
+            // exit code.
+            if (failedGroups.Count > 0)
+            {
+                Console.WriteLine("GetRecipesAndSubgroupsByPath failed for group(s) {0}", string.Join(", ", failedGroups));
+                return 1;
+            }
+
             return 0;
         }
     }
